Saving a countable unit accepts any numbers. A negative dimension factor, lowest unit or default quantity goes straight to the database, as does a zero factor on a unit that has a price dimension. Such a unit can distort every price list referring to it. Save should refuse these values with an out-of-range argument exception naming the offending value. Zero elsewhere and a missing default quantity must stay acceptable.

Save takes PCU_DimensionFactor and PCU_LowestUnit as plain decimals and PCU_DefaultQuantity as a nullable one, and its first statement is already the call to k2_pcu_save. Nothing looks at the numbers beforehand. The comment at the top of the method explains how an Id of 0 is treated, but neither it nor the summary says which factors or quantities make sense. A mistyped minus sign therefore gets as far as the procedure. Whether the procedure rejects it still has to be checked; if it does not, the bad row probably shows up only later, as a wrong quantity or price.

Negative values are the clear case: I see no sensible reading of a countable unit with a negative factor, lowest unit or default quantity. Zero needs more care. A zero factor on a unit tied to a price dimension would probably make any amount convert to nothing, so I refuse it there. PCU_PRD_Id of 0 is sent as null, though, which means a unit can be saved without a dimension, and a caller may well leave the factor at 0 then. That combination has to keep working. For the lowest unit and the default quantity I also leave zero alone, because it may stand for no minimum or no preset, and nothing here says otherwise.

I throw ArgumentOutOfRangeException rather than return 0. The method returns the row's PCU_Id, so a 0 could easily be taken for an Id or overlooked, whereas the exception carries the parameter name and the value. Correcting the input silently, for instance by dropping the sign, would store something the user never entered. The checks sit ahead of the database call, so a refused save sends nothing. The exception type needs the System namespace, which has to be imported next to System.Data. The summary promises a PCU_Id in all cases, which stops being true, so it needs rewording along with a description of the exception.

Take PCU_PRD_Id 3 with a factor of -2.5. Today the call to k2_pcu_save is made with it; afterwards the first check throws, naming PCU_DimensionFactor. With a factor of 0 and the same dimension the second check throws, while a factor of 0 and PCU_PRD_Id 0 passes on to the procedure as now. A default quantity of null needs no separate branch: comparing a null decimal with 0 using less-than gives false, so it passes too.

A test should pin down each of the four refusals by parameter name and confirm that no procedure call happens. It should also cover the accepted neighbours: factor 0 without a dimension, lowest unit 0, and default quantity both 0 and null. Callers that show a form to the user may want to catch the exception or validate earlier, which is worth checking separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Quavozo.Utility;
@@ -20,9 +21,32 @@
 				});
 		}
 		/// <summary>
-		/// Inserts or updates a countabled unit row, returns PCU_Id for the row in all cases.
+		/// Inserts or updates a countable unit row, returns PCU_Id for the row whether it was inserted or updated.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The dimension factor, lowest unit or default quantity is negative, or the dimension factor
+		/// is 0 although a price dimension is given. Nothing is saved in these cases.
+		/// </exception>
 		public int Save(int OFF_Id, int PCU_Id, int PCU_PRD_Id, int PCU_PRR_Id, string PCU_Name, decimal PCU_DimensionFactor, decimal PCU_LowestUnit, decimal? PCU_DefaultQuantity){
+			if (PCU_DimensionFactor < 0){
+				throw new ArgumentOutOfRangeException("PCU_DimensionFactor", PCU_DimensionFactor,
+					"The dimension factor of a countable unit cannot be negative.");
+			}
+			// Without a price dimension the factor may be left at 0.
+			if (PCU_DimensionFactor == 0 && PCU_PRD_Id != 0){
+				throw new ArgumentOutOfRangeException("PCU_DimensionFactor", PCU_DimensionFactor,
+					"The dimension factor of a countable unit with a price dimension cannot be 0.");
+			}
+			if (PCU_LowestUnit < 0){
+				throw new ArgumentOutOfRangeException("PCU_LowestUnit", PCU_LowestUnit,
+					"The lowest unit of a countable unit cannot be negative.");
+			}
+			// A default quantity of null means that none is given, and passes this check.
+			if (PCU_DefaultQuantity < 0){
+				throw new ArgumentOutOfRangeException("PCU_DefaultQuantity", PCU_DefaultQuantity,
+					"The default quantity of a countable unit cannot be negative.");
+			}
+
 			// An Id of 0 is sent as null, and the procedure then inserts a new row. A non-zero Id
 			// updates that row. Either way the row's PCU_Id is returned. PCU_PRD_Id of 0 is also
 			// sent as null, while PCU_PRR_Id is always sent as given.
